The hex helpers that build element data for the parser tests fail silently on bad input. A channel or subset value outside 0 to 255 quietly lengthens the HT operation element, and an odd number of hex digits quietly loses its last digit. Either way a broken test string turns into a confusing parser assertion. Bad input should fail at the helper, and a test should pin that down.

Today `htOperation` formats each argument with `ToString("X2")` and puts the results after the "3D16" header. Its comment already admits the weakness: a value above 255 takes more than two digits and shifts everything after it. A negative value is worse. `ToString("X2")` on a negative int gives eight hex digits, for example "FFFFFFFF" for -1. The element then claims 0x16 bytes of payload but carries more, and everything after it parses differently. `bytes` works the same way. It takes `hex.Length / 2` pairs, so "0B05 050" becomes "0B05050", seven digits, and yields the three bytes 0B 05 05 with the last digit gone. The comment describes that dropping as intended behaviour. In both cases the mistake shows up much later, as a puzzling value from `IeParser.Parse`, and not at the line that wrote the bad string.

I want both helpers to refuse such input. For `htOperation` I add a small formatter, `hexByte`, that checks the range 0–255 and throws `ArgumentOutOfRangeException` with the parameter's name. All three arguments go through it, so the valid output stays identical. `htOperation(44, 7, 0)` still gives "3D162C0700" followed by 38 zeros, 48 characters. `htOperation(256, 0, 0)` now throws where it used to give "3D16100" plus the rest, 49 characters. For `bytes`, an odd digit count after removing spaces raises `ArgumentException`. "0B05 0500" still gives four bytes. "0B05 050" now throws where it used to give three. I considered padding or clamping the values instead, but both would hide the same authoring mistake that the check exists to expose.

The existing tests must keep passing. Every call in the file passes channel, subset and protection values within 0–255: 6, 44, 36 and 1, with subsets 0, 1, 5 and 7 and protection 0 and 3. I counted the digits in each `bytes` argument. The long mixed buffer comes to 196 digits, "2A0102" and "2A0101" with or without the 48-character HT operation string are even, the cut-short country buffer is 20 digits, and the capability constants are 56 each. None of them trips the new checks. The comments on both helpers are updated, because they currently describe the shifting and the dropping as what happens.

A new fact pins the contract down. `htOperation(255, 255, 255)` is still exactly 24 bytes after `bytes`, which is the upper bound. 256 and -1 throw `ArgumentOutOfRangeException`. An odd-length string throws `ArgumentException`. xUnit's `Assert.Throws` matches the exact type, so the two exception types have to stay as chosen here: the out-of-range subclass for the helper arguments and the plain base type for the digit count.

This touches only test code. `IeParser`, `NetshUtils` and the scan path are unchanged, and no production behaviour or assertion is loosened.

@@ -31,17 +31,31 @@
         {
             // The literal header is followed by each argument as two hex digits, then 38 zeros.
             // For example, htOperation(44, 7, 0) gives "3D16" + "2C" + "07" + "00" + 38 zeros: 48
-            // characters, or 24 bytes. A value above 255 would take more than two digits and shift
-            // everything after it.
-            return "3D16" + channel.ToString("X2") + subset1.ToString("X2") + protection.ToString("X2") + new string('0', 38);
+            // characters, or 24 bytes. Each argument must fit in one byte: a value above 255 or
+            // below 0 would take more than two digits and shift everything after it, so it is
+            // refused.
+            return "3D16" + hexByte(channel, "channel") + hexByte(subset1, "subset1") + hexByte(protection, "protection") + new string('0', 38);
+        }
+
+        private static string hexByte(int value, string name)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An element field must fit in one byte.");
+            }
+            return value.ToString("X2");
         }
 
         private static byte[] bytes(string hex)
         {
             // Spaces in the test strings are only for reading and are dropped first.
             hex = hex.Replace(" ", "");
-            // Each pair of hex digits becomes one byte, so "0B05 0500" gives 4 bytes; an odd
-            // trailing digit is dropped by the integer division.
+            // Each pair of hex digits becomes one byte, so "0B05 0500" gives 4 bytes; an odd count
+            // means a digit is missing somewhere and is refused rather than truncated.
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Odd number of hex digits: " + hex, "hex");
+            }
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
@@ -198,6 +212,18 @@
         }
 
         [Fact]
+        public void HexHelpersRejectValuesThatWouldShiftTheElementData()
+        {
+            // The largest value of each field still gives the 24-byte element.
+            Assert.Equal(24, bytes(htOperation(255, 255, 255)).Length);
+            // A field that does not fit in one byte is refused instead of lengthening the element.
+            Assert.Throws<ArgumentOutOfRangeException>(() => htOperation(256, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => htOperation(36, -1, 0));
+            // An odd number of hex digits is refused rather than losing the last one.
+            Assert.Throws<ArgumentException>(() => bytes("0B05 050"));
+        }
+
+        [Fact]
         public void EveryChannelHasAColourSwatch()
         {
             Program.prepareDataFolder();
